The check that stops a second copy of the dealer tool from starting is unreliable. It counts every process that has the same name as ours, so an unrelated program whose executable happens to share that name blocks the tool with "There is already a instance running." Two copies started at almost the same moment can also both see the other and both quit, leaving nothing running. Only a real copy of this program should count, and exactly one of two racing starts should win. The check applies per Windows login session.

Today the first thing Main does is call Process.GetProcessesByName with the current process name and treat any count above one as "already running". The comment above that test already admits the weakness: the name match is only the executable's file name without extension. Any other process with that name counts, whatever it is and wherever it was started from. The rule the tool wants is "one copy of this program", and a process name cannot answer that.

The test is also racy. It takes a snapshot of the process list and makes no claim of its own. If two copies start close together, each can see the other in its snapshot, get a Length of 2, show the message and call Environment.Exit(0). Then no copy is running even though the user asked for one. A snapshot of processes can't fix that. Whoever checks also has to claim the right to run in the same step, atomically.

A named kernel mutex gives both properties. Creating it with initiallyOwned set to true and reading createdNew is one atomic step. Exactly one process sees createdNew true, and the name belongs to this program rather than to whatever exe file name is running. I build the name from typeof(Program).FullName in the Local\ namespace. Copies of the dealer tool exclude each other no matter which folder they start from, which matches what the old name check was trying to say. An unrelated process can only clash if it deliberately uses the same mutex name.

I also thought about keeping GetProcessesByName and then comparing MainModule.FileName of each match with our own path. That still leaves the race. It also throws Win32Exception for processes we may not inspect, and for a 32-bit process looking at a 64-bit one, and this tool runs in both bitnesses. And it would make copies in different folders count as different programs, which the old check never did. The mutex avoids all of that.

The Local\ prefix scopes the mutex to the login session. GetProcessesByName saw processes from every session, so on a machine with several users logged in each of them can now run one copy. I want that. A Global\ mutex created by one user can carry an ACL that denies another user access, and the second user's start would then fail with an access exception instead of a clear message. The task states this scope so nobody is surprised by it.

The mutex has to stay alive for the whole run. If I kept it in a local variable of Main, the JIT in a release build may treat it as dead right after the check, and the finalizer could close the handle while the window is still open. A second copy would then start happily. So it goes into a static field, instanceMutex, next to the DllImport, with a comment explaining why it is a field.

Acquisition goes into a small helper, TryAcquireInstance. When createdNew is true we own the mutex and return true. When it is false, another process holds a handle to the name. That is not always a running owner. It can be a losing copy that has not closed its handle yet while the original has already exited. So I try WaitOne(0). If it succeeds, we own the mutex. If the earlier owner died without releasing, WaitOne throws AbandonedMutexException, and that exception still hands ownership to us, so I count it as success. Otherwise I dispose the handle, clear the field and return false. The existing message and Environment.Exit(0) stay as they are, text unchanged.

Releasing happens in ReleaseInstance. It calls ReleaseMutex and Dispose and clears the field, and it does nothing when the field is already null. ReleaseMutex must run on the thread that acquired the mutex. Main runs on the STA thread and Application.Run blocks on that same thread, so calling it right after Application.Run returns is correct. The exit line still gets logged after that, as the existing comment says.

One more path leaves Main early. When SetDllDirectory fails for a reason other than EntryPointNotFoundException or DllNotFoundException, the catch shows its message and returns. That return gets braces and a ReleaseInstance call before it, so the mutex is not simply dropped. If Application.Run throws, the process ends and Windows abandons the mutex. The next start goes through the AbandonedMutexException branch and still runs, so I don't need a try/finally around the whole body. The --debuglog handling, the DLL path logic and the forceManufacturer switch stay as they are.

Some examples. Suppose an unrelated program whose exe has the same name as ours is running, and the user starts the dealer tool. Today GetProcessesByName returns 2 entries, the message appears and the tool exits. After the change the Local\ mutex does not exist yet, createdNew is true and the tool opens. Now suppose the user double-clicks twice quickly. Today both processes may count 2 and both exit. After the change the first constructor call creates the mutex and wins. The second sees createdNew false, WaitOne(0) returns false, and only the second copy shows the message.

The new import is System.Threading. This file only uses Timer-free names from it, so nothing clashes with System.Windows.Forms. The GetProcessesByName call and the Process objects it returned without disposing them are gone from the check. Process.GetCurrentProcess() remains only for the caption of the message, which keeps its current text.

A test should pin down a few things. A second TryAcquireInstance from a separate process returns false while the first holds the mutex. It returns true once the first has called ReleaseInstance, and also after the first process was killed without releasing. Two processes launched together must end with exactly one holding the mutex. An unrelated process that shares the executable name must not block the start.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Selravo.Programs.Brabemex.DealerTool.Forms;
 using RalvoLix.UserManagement;
@@ -18,6 +19,13 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool SetDllDirectory(string path);
 
+        // One name for every copy of this program in the current login session.
+        static readonly string InstanceMutexName = @"Local\" + typeof(Program).FullName;
+
+        // Held while the application runs so another copy can detect us. Kept in a static field
+        // so the garbage collector cannot finalize it while Main is still running.
+        static Mutex instanceMutex;
+
 
 
         /// <summary>
@@ -29,10 +37,10 @@
             //
             // Detect second running instance
             //
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            if (!TryAcquireInstance())
             {
-                // The name match also counts other processes with the same executable name, not
-                // only copies of this program.
+                // Only another copy of this program holds the mutex, and creating it is atomic,
+                // so of two copies started together exactly one keeps running.
                 System.Windows.Forms.MessageBox.Show("There is already a instance running.", Process.GetCurrentProcess().ProcessName.ToString() + " - Information");
                 System.Environment.Exit(0);
             }
@@ -113,7 +121,10 @@
                     System.Windows.Forms.MessageBoxIcon.Hand
                 );
                 if (!(ex is EntryPointNotFoundException || ex is DllNotFoundException))
+                {
+                    ReleaseInstance();
                     return;
+                }
             }
 
          
@@ -137,7 +148,50 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until the main window closes; the exit line is logged only after that.
             Application.Run(new frmMain(autostartPAK, UserSystem, autostartPAKfilename));
+            ReleaseInstance();
             Console.WriteLine("Application Exit");
+        }
+
+        /// <summary>
+        /// Claims the single instance mutex of this program.
+        /// Returns false when another copy of this program already holds it.
+        /// </summary>
+        static bool TryAcquireInstance()
+        {
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (createdNew)
+                return true;
+
+            try
+            {
+                // The name exists, but its owner may already have released it and exited while
+                // another handle kept the mutex alive.
+                if (instanceMutex.WaitOne(0))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; the wait still gives us ownership.
+                return true;
+            }
+
+            instanceMutex.Dispose();
+            instanceMutex = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the single instance mutex so a new copy can start right away.
+        /// </summary>
+        static void ReleaseInstance()
+        {
+            if (instanceMutex == null)
+                return;
+
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
         }
 
     }
